BarCollectionXTimeSeries ties every point to a bar, but that link cannot be queried from outside. A caller can only address points by position, which goes wrong as soon as a bar has no point or has several.

Let callers ask which bar a point belongs to, which point sits on a given bar, and which point is the nearest at or before a bar. The latest point wins when a bar has several, and a missing point is reported without an exception. Points beyond the current Count must not be found. Existing appends and times stay as they are.

The series keeps a list of bar indexes next to its numbers, and entry i of BarIndexesSequence is the bar for value i. That list carries no access modifier, so it is private, and the only place that turns an entry into something a caller can use is GetValueTime, which gives a DateTime. The bar index goes in through AddToEnd and never comes out again as a bar index.

That matters because positions and bars are different things. HistogramIndicator and LineIndicator both write through TimeSeries[TimeSeries.Count - 1 - barsBack], which steps back over points, not bars. If every bar has exactly one point the two agree. If an indicator skips a bar, they drift apart, and nothing in the series lets the caller notice or correct it.

Take points appended on bars 5, 7 and 9. Two bars before 9 is bar 7, at position 1. The arithmetic with barsBack equal to 2 gives 3 - 1 - 2, which is position 0, the point on bar 5. With the new lookup, asking for bar 7 gives position 1 directly, and asking for bar 8 says there is no point there.

I want three questions answered: GetBarIndex goes from a point to its bar, FindPointAtBar goes from a bar to its point, and FindPointAtOrBeforeBar finds the closest point that is not later than the bar. The last one suits a value that holds until the next one is set. The exact lookup then becomes a small check on top of it: find the nearest point and accept it only if its bar is the one asked for.

The lookups return positions and not numbers. A position works with the indexer that callers already use for both reading and writing, so one method serves both needs, and I do not have to invent a number that means "nothing here". A missing point is -1, which can never be a valid position. A bar without a point is an ordinary situation for this series, so an exception would be the wrong signal.

An obvious alternative is a dictionary from bar index to position. It answers the exact question quickly but does nothing for the nearest earlier point, and it would be a second structure to keep in step with the list. Another is to make BarIndexesSequence public, which would let any caller change it and break the pairing with the numbers. Searching the existing list avoids both.

Bars normally arrive in ascending order, since the two indicators append with the BarNumber of Context.Bars[0], which is probably the current bar. That makes a binary search the natural choice. AddToEnd accepts any integer, though, and has no rule about order. Rejecting an out-of-order bar would break appends that work today, so the series has to cope with it.

Ignoring the order would give wrong answers quietly. With bars 5, 9 and 7, a binary search for bar 9 ends on position 2, whose bar is 7, and the exact lookup would claim bar 9 has no point although it is at position 1. So AddToEnd compares each new bar index with the last one and clears BarIndexesAscending when it goes backwards. From then on the lookup scans the list, and the scan finds position 1.

Comparing only with the last entry is enough: while the flag is still true, the last entry is also the largest. An equal bar index keeps the flag true, because repeats do not disturb the search. Clear empties the list and must also set the flag back to true, otherwise a refilled series would go on scanning for no reason. The flag is settled before OnCollectionChanged fires, so a handler that looks up a bar gets a sound answer.

Repeats need a fixed rule, and I take the point appended last. On bars 5, 7, 7 and 9 the search looks for the first position whose bar is greater than the one asked for and returns the position before it. For bar 7 that is position 2, the second of the pair. For bar 6 the nearest earlier point is position 0 and the exact lookup gives -1. For bar 4 both give -1. The scan keeps the same rule by using >= when it compares a candidate with the best one so far.

Both searches run up to Count and not to the length of the list. Count is what callers build their positions from, and as the new comment says it leaves out points cut off by CurrentTimeSeriesLimiter, so a lookup cannot hand out a position beyond the visible end. With four points on bars 5, 7, 7 and 9 and a Count of 3, the nearest point for bar 9 is position 2. If Count were zero or even negative, neither loop would run and the answer would be -1.

GetValueTime already holds the bounds check that GetBarIndex needs, so the check moves there and the time calculation calls it. The exception for an index past the end keeps its type, parameter name and message, and a negative index still fails inside the list itself. A point on a bar whose X is 2000 still gives 20,000,000 ticks, two seconds after DateTime.MinValue. GetBarIndex deliberately has the same bounds as GetValueTime, so both accept the same positions.

Tests should pin the ordered case with gaps and repeats, the out-of-order case 5, 9, 7 with lookups for 9 and for 8 (positions 1 and 2), and an empty series giving -1. One test should append out of order, clear, refill and look up again; since Clear is protected, it probably needs a small derived class. Another should shorten Count and confirm that the hidden point is not returned, and one should check that GetValueTime throws as before past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric series whose points are tied to bars of a BarCollection by index rather than by
  * time, and derives each point's time from that bar's X value. Values are appended together with
- * their bar index, and the count is taken from the shorter of the index and number lists.
+ * their bar index, and the count is taken from the shorter of the index and number lists. Points
+ * can be looked up by the bar they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         List<int> BarIndexesSequence = new List<int>();
 
+        /// <summary>
+        /// True while no bar index is lower than the one before it; repeated indexes are allowed.
+        /// Lookups by bar can use a binary search only in this case.
+        /// </summary>
+        bool BarIndexesAscending = true;
+
         #region Constructors.
         public BarCollectionXTimeSeries(BarCollection bars)
         {
@@ -35,10 +42,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a point for the given bar. Bars may be skipped, repeated or come out of order.
+        /// </summary>
         public void AddToEnd(int barIndex, double number)
         {
             // Extremums are updated before the new point is appended.
             UpdateExtremums();
+
+            int pointsCount = BarIndexesSequence.Count;
+            if (pointsCount > 0 && barIndex < BarIndexesSequence[pointsCount - 1])
+            {
+                BarIndexesAscending = false;
+            }
 
             BarIndexesSequence.Add(barIndex);
             NumberSequence.Add(number);
@@ -57,6 +73,7 @@
         protected override void Clear()
         {
             BarIndexesSequence.Clear();
+            BarIndexesAscending = true;
 
             base.Clear();
         }
@@ -93,16 +110,84 @@
 
         public override DateTime GetValueTime(int index)
         {
+            // X is read as a count of milliseconds: multiplying by 10000 gives ticks, so X =
+            // 1000 gives one second after DateTime.MinValue.
+            return new DateTime((long)(Bars[GetBarIndex(index)].X * 10000));
+        }
+        #endregion
+
+        #region Lookup by bar
+
+        /// <summary>
+        /// Returns the index of the bar that the point at the given position belongs to.
+        /// </summary>
+        public int GetBarIndex(int index)
+        {
             if (index < BarIndexesSequence.Count)
             {
-                // X is read as a count of milliseconds: multiplying by 10000 gives ticks, so X =
-                // 1000 gives one second after DateTime.MinValue.
-                return new DateTime((long)(Bars[BarIndexesSequence[index]].X * 10000));
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("index", index, "No such index in the TimeSeries"); 
-            }
+                return BarIndexesSequence[index];
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, "No such index in the TimeSeries");
+        }
+
+        /// <summary>
+        /// Returns the position of the last point appended for the given bar, or -1 if the bar has
+        /// no point.
+        /// </summary>
+        public int FindPointAtBar(int barIndex)
+        {
+            int index = FindPointAtOrBeforeBar(barIndex);
+
+            return (index >= 0 && BarIndexesSequence[index] == barIndex) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the point on the given bar or on the closest bar before it, or
+        /// -1 if there is none. The last appended point wins when a bar has several.
+        /// </summary>
+        public int FindPointAtOrBeforeBar(int barIndex)
+        {
+            // Count leaves out the points cut off by CurrentTimeSeriesLimiter, so they are never
+            // found.
+            int low = 0;
+            int high = Count;
+
+            if (!BarIndexesAscending)
+            {
+                return ScanForPointAtOrBeforeBar(barIndex, high);
+            }
+
+            // Look for the first point after the bar; the wanted one is right before it.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (BarIndexesSequence[middle] <= barIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
+        }
+
+        int ScanForPointAtOrBeforeBar(int barIndex, int count)
+        {
+            int found = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int current = BarIndexesSequence[i];
+                if (current <= barIndex && (found < 0 || current >= BarIndexesSequence[found]))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
         }
         #endregion
 
